The category dialog only offers the full list. Someone with many categories has to scroll or step through it, and cannot search for a word inside a name. Add a filter box above the list that has the focus when the dialog opens and narrows the list while the user types, ignoring case. The Up and Down keys should still move the highlight from there, and the highlighted category should stay highlighted while it still matches. When nothing matches, confirming must not be possible. With no filter typed, the dialog should offer and preselect what it does today.

The constructor puts every category straight into `listBoxCategories.Items`: a fresh `Categoria.Default()` when the user has none of their own, then each entry of `Perseo.Instance.User.Categorias`. After that it selects index 0 and looks for the entry whose Id equals the `lastCategory` setting. The list box is both the view and the only place where the dialog holds its entries. That suits a handful of categories. With several dozen, the user is left with scrolling, arrow keys and the list box's own jump to an entry's first letter.

Narrowing the view means taking entries out of the list box and putting them back later, so the dialog needs the complete set somewhere else. I collect it in a `categorias` list in the constructor, in the same order as now, and let one method, `ShowCategories`, rebuild the visible items from it. Re-reading the user's categories on every keystroke would also work, but then the test for a missing default would run again each time and a new `Categoria.Default()` would be created each time. A remembered highlight might then no longer be found. One list filled once avoids that.

For the match I compare against `listBoxCategories.GetItemText(categoria)`, not against a property of the category. That call returns the text the list box itself uses for the item, so the user always filters on what is on screen, including for the default entry. The comparison is a substring search with `StringComparison.CurrentCultureIgnoreCase`. A prefix search would add little to the first-letter jump, and words in the middle of a name are the harder ones to find. The typed text is trimmed, so a stray space does not hide everything, and an empty filter matches every entry.

Take a user with Home, Work and Homework after the default entry, where `lastCategory` holds the Id of Home. Today the dialog opens with all four entries and Home highlighted, and Homework can only be reached by moving through the list. With the new lines it opens the same way. Typing "work" leaves Work and Homework, assuming the default entry's own text does not contain that word. Home is gone, so the highlight falls on Work, the first match, and Enter hands back the Id of Work. Typing "home" instead leaves Home and Homework, and Home stays highlighted because it still matches.

The highlight needs some care, because clearing the items also clears the selection. `ShowCategories` therefore notes the selected item before it clears, and selects it again if it is among the matches. The note lives in a field and not in a local variable, because a filter can match nothing at all. If the user types "zzz" by mistake and no category contains even one "z", the list is empty after the first letter. Erasing the text then finds Home in `lastHighlighted` and highlights it again, where a local variable would have dropped the user on the first entry. I remember the item itself and not its Id, so two entries sharing an Id do not make the highlight jump from one to the other.

An empty list is a new state for this dialog. Until now the constructor guaranteed at least one entry, so `buttonOK_Click` could cast `SelectedItem` and read its Id without looking. With no match, `SelectedItem` is null and that line would throw. I disable `buttonOK` while there are no matches. That also covers Enter, since the button is the form's `AcceptButton` and a disabled button does not react to it. A double click calls the handler directly, without the button, so the handler also returns early when nothing is selected. The dialog then simply stays open.

Focus moves from the list to the filter box, because that box now comes first among the controls that can take it. This is wanted, as typing should filter at once, but it would break the habit of opening the dialog and pressing Down. The box therefore handles Up and Down and moves the highlight by one, stopping at both ends. On an empty list the index is -1, and neither key yields a valid position, so nothing happens. First-letter jumping still works once the list has the focus.

For the layout I keep the form's size and take the space from the list. It starts 28 pixels lower and is 28 pixels shorter, so its bottom edge stays at 252 and the buttons need no move. The label text is written in place. Its mnemonic leads to the box, because the label comes directly before it in the tab order.

The main window compares `selectedCategory` with its own last category after an OK and takes it over when they differ. Nothing in that contract changes: the field is still set only on OK and still holds the Id of the highlighted entry.

A test should pin down that the unfiltered dialog lists the same entries in the same order with the `lastCategory` entry highlighted. It should then cover a substring match in different case, the highlight staying on a category that still matches, and the fall to the first match when it does not. The empty case deserves its own check: OK is disabled, a double click leaves the dialog open, and erasing the filter brings back both the full list and the former highlight.

@@ -1,9 +1,11 @@
 /*
  * Builds everything in the constructor. The list box is filled from the user's categories, the
  * entry whose Id matches the lastCategory setting is preselected, and OK, Enter or a double click
- * hands back the selected entry's Id.
+ * hands back the selected entry's Id. Text typed in the filter box narrows the list to the
+ * entries that contain it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NORDEREN.Perseo2.libperseo;
@@ -19,6 +21,12 @@
     {
         public string selectedCategory;
 
+        // Every category on offer; the list box only holds those that match the filter.
+        private readonly List<Categoria> categorias = new List<Categoria>();
+        private object lastHighlighted;
+
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ListBox listBoxCategories;
         private Button buttonOK;
         private Button buttonCancel;
@@ -30,14 +38,14 @@
             // the list is never empty and the default can still be chosen.
             if (!Perseo.Instance.User.Categorias.Exists(c => c.isDefault()))
             {
-                listBoxCategories.Items.Add(Categoria.Default());
+                categorias.Add(Categoria.Default());
             }
             foreach (Categoria categoria in Perseo.Instance.User.Categorias)
             {
-                listBoxCategories.Items.Add(categoria);
+                categorias.Add(categoria);
             }
-            // The category shown now is selected; an unknown id leaves the default one selected.
-            listBoxCategories.SelectedIndex = 0;
+            // The category shown now is selected; an unknown id leaves the first one selected.
+            ShowCategories();
             // The loop does not stop at a match, so if two entries share the Id, the last one
             // stays selected.
             for (int i = 0; i < listBoxCategories.Items.Count; i++)
@@ -49,20 +57,72 @@
             }
         }
 
+        // Fills the list with the categories whose shown text contains the filter. The highlighted
+        // one stays highlighted while it matches; otherwise the first match is.
+        private void ShowCategories()
+        {
+            // Kept in a field, so that it outlives a filter that matches nothing.
+            if (listBoxCategories.SelectedItem != null)
+            {
+                lastHighlighted = listBoxCategories.SelectedItem;
+            }
+            string filter = textBoxFilter.Text.Trim();
+            listBoxCategories.BeginUpdate();
+            listBoxCategories.Items.Clear();
+            foreach (Categoria categoria in categorias)
+            {
+                if (listBoxCategories.GetItemText(categoria).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listBoxCategories.Items.Add(categoria);
+                }
+            }
+            if (listBoxCategories.Items.Count > 0)
+            {
+                int index = lastHighlighted == null ? 0 : listBoxCategories.Items.IndexOf(lastHighlighted);
+                listBoxCategories.SelectedIndex = Math.Max(0, index);
+            }
+            listBoxCategories.EndUpdate();
+            buttonOK.Enabled = listBoxCategories.Items.Count > 0;
+        }
+
+        // Up and Down move the highlight in the list while the focus stays in the filter box.
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            int index = listBoxCategories.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < listBoxCategories.Items.Count)
+            {
+                listBoxCategories.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A double click gets here even when no category matches the filter.
+            if (listBoxCategories.SelectedItem == null) return;
             selectedCategory = ((Categoria)listBoxCategories.SelectedItem).Id;
             DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
         {
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.listBoxCategories = new ListBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
-            this.listBoxCategories.Location = new Point(12, 12);
-            this.listBoxCategories.Size = new Size(300, 240);
+            this.labelFilter.Text = "&Filter:";
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 15);
+            this.textBoxFilter.Location = new Point(60, 12);
+            this.textBoxFilter.Size = new Size(252, 20);
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.TextChanged += (s, e) => ShowCategories();
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.listBoxCategories.Location = new Point(12, 40);
+            this.listBoxCategories.Size = new Size(300, 212);
             this.listBoxCategories.Font = new Font(this.Font.FontFamily, 12f);
             this.listBoxCategories.IntegralHeight = false;
             this.listBoxCategories.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -82,6 +142,9 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(324, 301);
+            // The filter box comes before the list, so it has the focus when the dialog opens.
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxCategories);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
